The debrief can only be edited piecemeal. Each outcome shows a box per line, and the losses line is kept out of those boxes and described in its own section, so nobody can see what a player would read from top to bottom under a given outcome. Wording that clashes with its neighbours is easy to miss.

Let the author read the whole debrief through under each outcome and under the fallthrough wording. Lines should be in debrief order, with the losses line in its place for whichever loss case the author picks. The text should also be copyable for proofreading. Editing stays as it is.

The view is built for typing. Its class comment says there is one text box per line per outcome, and that lines an outcome leaves out appear as the Otherwise wording, dimmed and read-only. That suits changing a sentence, but a debrief is read as one piece of prose, and no part of the outcome sections joins the sentences up.

The losses line makes this worse. Draw takes it from DebriefText.LossLineOf and filters it out of lines by comparing ids, and only that filtered list goes to DrawOutcome and DrawOtherwise. So an outcome's section steps straight over the place where the losses sentence stands. An author who writes a line meant to follow on from the previous one may be following a sentence that is not there to see.

A debrief with three lines shows the gap. Say the first has its own text under condition 7, "Mission accomplished.", the second is the losses line, and the third has only the Otherwise text, "Return to base." Today the section for condition 7 offers a box with the first text and a dimmed "Return to base.", and gives no hint that a line comes between them. With the reading open and no loss case picked, it shows "Mission accomplished.", then the note "The losses line says nothing.", then "Return to base." If the author picks a case whose text is "One squadmate was lost.", that sentence takes the note's place in the middle.

I put the reading inside each outcome's section, just before the movie line, and not in a separate panel with its own outcome picker. A panel would need to remember which condition is chosen and cope with that outcome disappearing. Inside the section the condition is already at hand, and the author sees the result next to the boxes being typed in. It sits in a tree node that starts closed, because it repeats wording that is already on screen.

The reading must not take the filtered list it is given today, since that is exactly the list without the losses line. It asks DebriefText.Lines for the full set and walks it in order. When it meets the line whose id matches the losses line, it uses the chosen case; for any other line it takes the text under the outcome's condition and falls back to the text under -1. That is the same fallback the class comment describes for dimmed lines, so the reading and the boxes agree on the wording.

For the fallthrough section the condition is itself -1, so the first lookup and the fallback ask for the same thing. That is harmless and saves a special case. A line with no text there stays null after both lookups and shows as a note saying it has no text here, instead of silently vanishing from the sequence.

I keep three situations apart: a line with wording, a line that is present but blank, and a line with nothing to say. The last two become notes and not empty space, because a blank gap in a window looks like a drawing fault. I don't know how the mission screen spaces a blank line, so the note only says that the line is blank and makes no claim about layout.

The choice of loss case is one field for the whole view, shared by every outcome. Two outcomes are easiest to compare when the losses sentence is the same in both, and having to pick it again in each section would be tedious. It starts at NoLossCase, which is -1, meaning no case holds and the losses line says nothing. The picker only appears when there is a losses line with at least one case, and it words each case through PresenceSentences.When on the case's rule.

I considered working out which loss cases can go together with a given outcome and offering only those. That would mean reasoning about how two rules interact, and a wrong answer would hide a real combination. Leaving the choice to the author is simpler and honest, at the cost of allowing a pairing that could never occur in play.

Because the choice is an index, it can outlive the cases it points into. Draw therefore puts it back to NoLossCase whenever there is no losses line or the index is at or past the number of cases. With index 2 chosen and the count falling to 2, the test 2 >= 2 holds and the choice resets before any section uses it; with a count of 3 it is kept. If the cases were reordered, the index would simply name a different one, which I accept for a reading aid that never writes anything.

Widget ids need a little care. Each reading uses the same label, but both sections have their own id on the stack at that point, which the PopID after the movie line closes, so their open states stay apart. In the picker I push the case number around each entry, since two cases could produce the same sentence and would otherwise share an id.

Copying is a small button under the passages. It joins only the real wording with newlines and leaves the notes out, because remarks about missing lines would be noise in a proofreader's text. When there is nothing but notes the joined text is empty, and the button is disabled so that it cannot wipe the clipboard with an empty string.

For the rest of the program nothing moves. EditorMission constructs the view from the debrief editor and the mission settings window calls Draw with no arguments, and both keep working as they are. The extra parameter is on private methods only, and the reading never sends a request to the editor, so it cannot alter the mission. The comment above the filtered list does need mending, because the losses line is no longer shown only under losses.

The part worth pinning down in a test is the sequence of passages, though it is private and would probably have to be checked through a small seam. The cases I would want are the losses line in the middle with and without a chosen case, a line that falls back to the Otherwise text, a line with no text at all, a blank one, and a chosen index that has gone past the end. By hand I would check that opening one outcome's reading leaves the others closed and that changing the loss case updates every open reading.

@@ -9,14 +9,26 @@
 ///
 /// Lines the outcome leaves out are shown as the Otherwise wording, dimmed and read-only, since
 /// typing there would edit a different outcome.
+///
+/// Each outcome can also be read through as one text, in the debrief's order and with the losses
+/// line in its place, since the boxes alone never show how the lines follow on from each other.
 /// </summary>
 internal sealed class DebriefView
 {
     /// <summary>The field's limit in bytes.</summary>
     const uint MaxBytes = 2048;
 
+    /// <summary>The choice of loss case that stands for none of them holding.</summary>
+    const int NoLossCase = -1;
+
     private readonly DebriefEditor _editor;
     private readonly LineField _lines = new();
+
+    /// <summary>
+    /// Which of the losses line's cases the readings are shown with, by its number. One choice
+    /// serves every outcome, so that their readings can be compared.
+    /// </summary>
+    private int _lossCase = NoLossCase;
 
     public DebriefView(DebriefEditor editor)
     {
@@ -40,8 +52,14 @@
 
         ImGui.PushID("debrief");
         var loss = DebriefText.LossLineOf(source);
-        // The loss line is left out of the editable lines and shown read-only under losses. When
-        // there is no loss line, every line is kept.
+        // The chosen case may be gone since the last frame, and its number would point past the end.
+        if (loss is null || _lossCase >= loss.Cases.Count)
+        {
+            _lossCase = NoLossCase;
+        }
+
+        // The loss line is left out of the editable lines and shown read-only, under losses and in
+        // the readings. When there is no loss line, every line is kept.
         var lines = DebriefText.Lines(source).Where(line => line.Id != loss?.Line.Id).ToList();
         // Any character above 127, in any outcome's text for these lines, brings up the note.
         if (lines.Any(line => Texts(source, line).Any(text => text.Any(c => c > 127))))
@@ -52,17 +70,21 @@
         var outcomes = DebriefText.Outcomes(source);
         for (var number = 0; number < outcomes.Count; number++)
         {
-            DrawOutcome(source, number + 1, outcomes[number], lines);
-        }
-
-        DrawOtherwise(source, outcomes.Count > 0, lines);
+            DrawOutcome(source, number + 1, outcomes[number], lines, loss);
+        }
+
+        DrawOtherwise(source, outcomes.Count > 0, lines, loss);
         DrawLosses(source, loss);
         EditorText.Reason(_editor.Failure);
         ImGui.PopID();
     }
 
-    /// <summary>One outcome: its condition and the line it shows for every line it holds a text for.</summary>
-    private void DrawOutcome(MissionDocument source, int number, short condition, IReadOnlyList<DebriefLine> lines)
+    /// <summary>
+    /// One outcome: its condition, the line it shows for every line it holds a text for, and the
+    /// whole debrief read through under it.
+    /// </summary>
+    private void DrawOutcome(MissionDocument source, int number, short condition, IReadOnlyList<DebriefLine> lines,
+        LossLine? loss)
     {
         // The id after ### is the condition, so an outcome keeps its open state even when its
         // displayed number changes.
@@ -99,12 +121,13 @@
             EditorText.Note("Dimmed lines read as under Otherwise.");
         }
 
+        DrawReading(source, condition, loss);
         DrawMovie(source, condition);
         ImGui.PopID();
     }
 
     /// <summary>The fallthrough: the wording shown when no outcome holds.</summary>
-    private void DrawOtherwise(MissionDocument source, bool outcomes, IReadOnlyList<DebriefLine> lines)
+    private void DrawOtherwise(MissionDocument source, bool outcomes, IReadOnlyList<DebriefLine> lines, LossLine? loss)
     {
         // The id stays "otherwise" under both titles, so the header keeps its open state when the
         // first outcome is added.
@@ -139,6 +162,7 @@
             ImGui.PopID();
         }
 
+        DrawReading(source, -1, loss);
         DrawMovie(source, -1);
         ImGui.PopID();
     }
@@ -202,6 +226,128 @@
         ImGui.EndDisabled();
     }
 
+    /// <summary>
+    /// The whole debrief as it reads under one condition: every line in the debrief's own order,
+    /// the losses line among them. Nothing here can be edited.
+    /// </summary>
+    private void DrawReading(MissionDocument source, short condition, LossLine? loss)
+    {
+        // Every section uses this same label. The id the section pushed keeps their open states
+        // apart.
+        if (!ImGui.TreeNode("Read it through"))
+        {
+            return;
+        }
+
+        if (loss is not null && loss.Cases.Count > 0)
+        {
+            DrawLossChoice(loss);
+        }
+
+        var passages = Passages(source, condition, loss).ToList();
+        if (passages.Count == 0)
+        {
+            EditorText.Note("The debrief has no lines.");
+        }
+
+        foreach (var passage in passages)
+        {
+            ImGui.Spacing();
+            if (passage.Gap is { } gap)
+            {
+                EditorText.Note(gap);
+            }
+            else
+            {
+                EditorText.Wrapped(passage.Text);
+            }
+        }
+
+        DrawCopy(passages);
+        ImGui.TreePop();
+    }
+
+    /// <summary>Picks the loss case the readings are shown with, or none of them.</summary>
+    private void DrawLossChoice(LossLine loss)
+    {
+        ImGui.TextUnformatted("Losses to read it with:");
+        ImGui.SetNextItemWidth(-1f);
+        if (!ImGui.BeginCombo("##losscase", LossChoice(loss, _lossCase)))
+        {
+            return;
+        }
+
+        // Starts at the choice of no case, which comes just before the first one.
+        for (var number = NoLossCase; number < loss.Cases.Count; number++)
+        {
+            // Two cases may read as the same sentence, so the number keeps their ids apart.
+            ImGui.PushID(number);
+            if (ImGui.Selectable(LossChoice(loss, number), number == _lossCase))
+            {
+                _lossCase = number;
+            }
+
+            ImGui.PopID();
+        }
+
+        ImGui.EndCombo();
+    }
+
+    /// <summary>A loss case as the picker words it.</summary>
+    private static string LossChoice(LossLine loss, int number)
+        => number == NoLossCase ? "When no case holds" : PresenceSentences.When(loss.Cases[number].Rule);
+
+    /// <summary>Puts the wording on the clipboard, one line each, without the notes on the gaps.</summary>
+    private static void DrawCopy(IReadOnlyList<Passage> passages)
+    {
+        var text = string.Join("\n", passages.Where(passage => passage.Gap is null).Select(passage => passage.Text));
+        ImGui.Spacing();
+        // With nothing to copy, a click would only empty the clipboard.
+        ImGui.BeginDisabled(text.Length == 0);
+        if (ImGui.Button("Copy text"))
+        {
+            ImGui.SetClipboardText(text);
+        }
+
+        ImGui.EndDisabled();
+    }
+
+    /// <summary>What each line of the debrief reads as under a condition, in the debrief's order.</summary>
+    private IEnumerable<Passage> Passages(MissionDocument source, short condition, LossLine? loss)
+    {
+        foreach (var line in DebriefText.Lines(source))
+        {
+            if (loss is not null && line.Id == loss.Line.Id)
+            {
+                // The losses line follows its own cases, whatever the outcome.
+                var reported = _lossCase == NoLossCase ? null : loss.Cases[_lossCase].Text;
+                yield return PassageOf(reported, "The losses line says nothing.");
+                continue;
+            }
+
+            // A line the outcome leaves out reads as under Otherwise, as its dimmed box does.
+            var wording = MissionTextEditing.TextUnder(source, line.Id, condition)
+                ?? MissionTextEditing.TextUnder(source, line.Id, -1);
+            yield return PassageOf(wording, "This line has no text here.");
+        }
+    }
+
+    /// <summary>The wording as a passage, or a note in its place when there is none to read.</summary>
+    private static Passage PassageOf(string? text, string missing)
+    {
+        if (text is null)
+        {
+            return new Passage(string.Empty, missing);
+        }
+
+        return string.IsNullOrWhiteSpace(text)
+            ? new Passage(string.Empty, "This line is blank.")
+            : new Passage(text, null);
+    }
+
+    /// <summary>One line of a reading: its wording, or the note that explains why it has none.</summary>
+    private sealed record Passage(string Text, string? Gap);
+
     /// <summary>Shows the movie the outcome plays, when the mission has any to play.</summary>
     private static void DrawMovie(MissionDocument source, short condition)
     {
